An unsigned check plan has no real sign time, yet signtime can only hand a bound view the date of year 1. Plans should offer a ready-to-show sign time, bindable as signtimetext, that is blank while unsigned and stays current whenever signtime changes.

signtime is a plain DateTime, so it cannot be null, and a plan that nobody has signed carries DateTime.MinValue. A view bound to it shows a moment in year 1 as though it were a signature date. The record offers nothing else to bind to, so each screen has to recognise that value itself. The setter stores the value and raises one notice, for signtime.

I want a read-only string next to signtime that is empty for DateTime.MinValue and otherwise formats the stored time as yyyy-MM-dd HH:mm:ss. Making signtime nullable would express "unsigned" more directly, but it changes the property's type for everything that already reads or fills it. Deriving the text from status is no better, because the record attaches no meaning to its numbers and does not tie status to the sign time. The comment on status mentions master models that send a second notice for derived text, so the signtime setter doing the same fits the family.

Take a fresh record: signtime is 0001-01-01 00:00:00 today and stays so, while signtimetext gives an empty string. After assigning new DateTime(2024, 3, 5, 14, 30, 0), signtime returns that value as before, and the text reads 2024-03-05 14:30:00 under a culture with the usual separators and Gregorian calendar. Assigning DateTime.MinValue again blanks the text. Each assignment raises signtime first and then signtimetext, both after the field is stored, so a listener reading either one gets the new value. A test should pin down the blank case, the formatted case, the return to blank and the two notices in order.

The header comment says nothing is derived or linked, which stops being true, so it has to name this one exception; setting signname still leaves signtime and status alone. The type is registered in a store under t_kc_check_plan, and if that code walks the public properties to match columns, it still has to be checked that it passes over one with no setter. Bindings to the new text also have to be one-way for the same reason.

@@ -2,7 +2,8 @@
  * Holds one plan header as a bindable record: keys, bill id and number, plan name, a check type, a
  * type id and name, creator and signer ids, names and times, a status and a remark. Every property
  * is a plain field whose setter stores the value and then raises a change notice carrying the
- * property's name. Nothing is derived, validated or linked between properties, so, for example,
+ * property's name. The one exception is signtimetext, a read-only display text derived from
+ * signtime. Nothing else is derived, validated or linked between properties, so, for example,
  * setting signname does not touch signtime or status.
  */
 using System;
@@ -174,6 +175,22 @@
             set
             {
                 m_signtime = value; RaisePropertyChanged("signtime");
+                RaisePropertyChanged("signtimetext");
+            }
+        }
+
+        /// <summary>
+        /// Display text for signtime: empty while signtime is unset (DateTime.MinValue).
+        /// </summary>
+        public string signtimetext
+        {
+            get
+            {
+                if (m_signtime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return m_signtime.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
 
